When a number in a document cannot be read, the error only says that the input was badly formed or out of range. It never shows the text that was rejected, so a damaged file gives no hint where to look. The message for a failed integer, long or float conversion should include the offending text. Exception types and successful results must stay as they are.

ToInt32, ToSingle and ToInt64 each hand their text straight to the matching Convert method and let whatever it throws escape. On .NET Framework, which I take to be the target here, the FormatException and OverflowException messages are generic: they describe the kind of failure but not the string that caused it. These wrappers are the last place where the raw text and the failure are both at hand. The code that opens an XML document builds its own exception from the message of the one it caught, so any detail missing from that message is lost to whoever reads the final error.

I want to add the text here and not at the call sites, because there are probably many conversions in the loading code and each would need its own handling. Switching to TryParse is the other obvious route, but its handling of null differs from Convert: Convert gives 0 for null, while TryParse reports failure. Keeping the Convert calls and only intercepting their exceptions leaves every successful result alone. The three methods need identical handling, so one small private generic helper takes the conversion as a delegate and holds both catch clauses.

With "12a", ToInt32 today throws a FormatException saying roughly that the input string was not in a correct format. Afterwards it throws a FormatException with that same sentence followed by Text: "12a". With "3000000000", the OverflowException still says the value does not fit an Int32 and now ends with Text: "3000000000", while ToInt64 goes on returning 3000000000 for the same input. The float case gains too: under a culture such as French, "1.5" fails to parse, and seeing the text with its point suggests a separator problem and not a corrupt file.

Each exception is rethrown as its own type, so a caller that catches FormatException or OverflowException still does. The runtime's message is kept as the start of the new one, which preserves its wording and any localisation, and the first exception travels along as InnerException so its stack trace survives. Null never reaches the catch clauses, because Convert returns 0 for it. An empty string does throw, and the quotes around the text make that visible as Text: "". Only code that compares the whole message would notice a difference, which I think is unlikely but worth a quick search.

The comment at the top says that each method throws exactly what its callee throws, which stops being true for these three, so it has to name the exception to the rule. Tests should pin down the exception type, the presence of the rejected text and the inner exception for "12a" in all three methods, the overflow case for ToInt32, and unchanged results for null and for a valid number.

@@ -3,7 +3,8 @@
  * parsing, BinaryReader and BinaryWriter, text streams, WinForms controls, the Netron graph
  * control, and the evaluation types JudgementMatrixs, Expert, AhpModel, ModelMatrices and
  * FuzzyExpert. No method keeps state or adds checks, so each one returns exactly what its callee
- * returns and throws exactly what its callee throws. The methods pair up along load and save
+ * returns and throws what its callee throws; only ToInt32, ToInt64 and ToSingle, while keeping the
+ * exception type, add the rejected text to the message. The methods pair up along load and save
  * paths. XML and binary readers supply values to the shape and connection setters on a
  * GraphControl. Shape and connection getters supply values to BinaryWriter or XmlDocument writers.
  * The model, matrix and string helpers build JSON text that a StreamWriter writes out. Any
@@ -103,7 +104,28 @@
         /// </summary>
         internal static int ToInt32(string text)
         {
-            return Convert.ToInt32(text);
+            return ConvertNumber<int>(Convert.ToInt32, text);
+        }
+
+        /// <summary>
+        /// Runs one of the Convert calls and rethrows its FormatException or OverflowException as
+        /// the same type with the rejected text added to the message; the first exception is kept
+        /// as InnerException.
+        /// </summary>
+        private static T ConvertNumber<T>(Converter<string, T> convert, string text)
+        {
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ex.Message + " Text: \"" + text + "\"", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ex.Message + " Text: \"" + text + "\"", ex);
+            }
         }
 
         internal static XmlNodeList GetChildNodes(XmlNode node)
@@ -126,7 +148,7 @@
         /// </summary>
         internal static float ToSingle(string text)
         {
-            return Convert.ToSingle(text);
+            return ConvertNumber<float>(Convert.ToSingle, text);
         }
 
         /// <summary>
@@ -134,7 +156,7 @@
         /// </summary>
         internal static long ToInt64(string text)
         {
-            return Convert.ToInt64(text);
+            return ConvertNumber<long>(Convert.ToInt64, text);
         }
 
         /// <summary>
